When the number of controls does not fill the last row of a grid, the leftover controls always sit at the left, so the row looks lopsided inside a centred grid. Let whoever sets up a grid choose whether a short last row sits left, centred or right. Existing grids must keep their current layout unless the choice is changed.

Each control's x position comes only from its column, `i%maxcolumns`, plus a truncated term that centres the block of `dimx` columns on the prefab's position. That centring applies to the grid as a whole. A row holding fewer controls than `dimx` still starts in the first column, so all the spare width collects on its right side. None of the settings near `m_pivot`, `m_xPosition` and `m_yPosition` affects this, because they concern where the parent goes and not where a cell sits within a row.

Take five controls in three columns with a pitch of 110 and a prefab at x 0. The centring term is -110, so the first row lands at -110, 0 and 110, and the two leftover controls land at -110 and 0. With centring chosen, one cell is free, the shift is 55, and the leftovers land at -55 and 55. With right alignment the shift is 110 and they land at 0 and 110. The first row stays where it is in every case, as do all y positions.

I want a three-way setting, not a single centring switch, since right alignment falls out of the same free-cell count at almost no cost. I considered reusing `UIWidget.Pivot`, which `m_pivot` already uses, but it also has values such as `Top` and `BottomLeft` that mean nothing for a row, so a small enum of its own is clearer in the inspector. Left comes first and is the default, so the shift is zero for grids that never set the field. Callers that pick a control by its index in `m_controls`, as the petition and selection panels do, are unaffected, because the creation order and the array stay the same.

The last row starts at `((m_number-1)/maxcolumns)*maxcolumns`. The minus one matters: six controls in three columns must give a start of 3 and no free cells, not an empty third row. A lone row counts as the last row too, so two controls in a grid with `dimx` of 4 have two free cells and are centred by one full pitch. With zero controls the loop never runs and the value goes unused. I truncate the centred shift to a whole number, as the existing centring term does, while the right-hand shift stays exact so that those controls line up with the columns above them.

The alignment is read only while the controls are being created, so altering it on a grid that is already built moves nothing until its controls are created again. A test should pin down the five-in-three positions for all three settings, a full last row that does not move under any of them, and a single row narrower than `dimx`.

@@ -38,6 +38,14 @@
 	public UIWidget.Pivot m_pivot;
 	public float m_xPosition;
 	public float m_yPosition;
+	// Where the controls of a last row go when they do not fill all columns
+	public enum LastRowAlignment {
+		Left,
+		Center,
+		Right
+	}
+	// Applied when the controls are created
+	public LastRowAlignment m_lastRowAlignment = LastRowAlignment.Left;
 	public GameObject[] m_controls;
 	
 	void Start()
@@ -106,6 +114,16 @@
             } 
 			// Create controls in correct order
 			m_controls = new GameObject[m_number];
+			// Shift the last row over its free cells, e.g. 2 controls in 3 columns of pitch 110
+			// leave one cell free, which is a shift of 55 when centred and 110 when right aligned.
+			int lastRowStart = ((m_number-1)/maxcolumns)*maxcolumns;
+			int freeCells = dimx-(m_number-lastRowStart);
+			float lastRowShift = 0f;
+			if (m_lastRowAlignment==LastRowAlignment.Center) {
+				lastRowShift = (int)(freeCells*cs3.x*0.5f);
+			} else if (m_lastRowAlignment==LastRowAlignment.Right) {
+				lastRowShift = freeCells*cs3.x;
+			}
             for(int i=0;i<m_number;i++){
                 GameObject control = (GameObject) Instantiate(m_prefab);
                 Vector3 cs0 = m_prefab.transform.localPosition;
@@ -113,7 +131,12 @@
                 // Each cell is offset from the prefab's own position by column i%maxcolumns and
                 // row i/maxcolumns, and a truncated term centres the grid; e.g. 3 columns of pitch
                 // 110 give (int)(55-165) = -110, placing the columns at -110, 0 and 110.
-                control.transform.localPosition = new Vector3(cs0.x+(i%maxcolumns)*cs3.x+(int)(cs3.x*0.5f-dimx*cs3.x*0.5f),cs0.y-(i/maxcolumns)*cs3.y+(int)(dimy*cs3.y*0.5f-cs3.y*0.5f+m_bottomOffset*0.5f-m_topOffset*0.5f),cs0.z);
+                float x = cs0.x+(i%maxcolumns)*cs3.x+(int)(cs3.x*0.5f-dimx*cs3.x*0.5f);
+                float y = cs0.y-(i/maxcolumns)*cs3.y+(int)(dimy*cs3.y*0.5f-cs3.y*0.5f+m_bottomOffset*0.5f-m_topOffset*0.5f);
+                if (i>=lastRowStart) {
+                    x += lastRowShift;
+                }
+                control.transform.localPosition = new Vector3(x,y,cs0.z);
                 control.transform.localRotation = m_prefab.transform.localRotation;
                 control.transform.localScale = m_prefab.transform.localScale;
 				m_controls[i] = control;
